While the master output runs, the window is disabled and shows only a wait cursor. With several masters ticked, the user cannot tell which one is being fetched, how many are left, or whether the run is moving at all.

During a run, the window title should show the file name of the master being output and its position among the ticked ones, for example 2 of 3. The title the window had before must come back when the run ends, whether it succeeded or failed. The output files, messages and order of processing stay as they are.

When an OK run starts, the code disables `windowContent`, sets `Cursor` to `Cursors.Wait` and sets `isLocked` to true. Nothing else on screen changes at that point. The comment that follows says that one request object is reused for every master and that each ticked branch overwrites `MstFileNm` before sending. A run can therefore consist of several requests, yet it looks like one long wait.

The information the user lacks is already at hand. `outputMasterFile` receives the request, and `request.MstFileNm` identifies the master being output. What does not exist is a count of the ticked masters and a running number for the current one. Both are cheap to keep as private properties next to `isLocked`, which is already state that belongs to a single run.

I want to show the progress in the window title. A progress bar or a label would need a new element in the window's layout, and any sentence such as "outputting" would need a new resource string for each language. The title exists already and stays readable while `windowContent` is disabled. A pattern made only of a dash, brackets and a slash needs no translation.

The natural place to update the title is the start of `outputMasterFile`, before the shared client is fetched and the request goes out. Every master passes through that method, so one call covers all of them and the individual branches need no change. Updating it there also means the title is correct for the whole time the request is awaited, which is when the user is looking at it. I put the formatting in a small helper, `showProgress`, which increments the number and builds the text.

The total is best computed once, right after the window is disabled. At that moment the ticks can no longer be changed through the disabled content, so the count should match what the run processes. I build an array of the five `IsChecked` values and count those equal to true. `IsChecked` is a nullable bool, so a null counts as unticked. The running number is reset to 0 in the same place, because the same window can be used for a second run and must then start again from 1.

For restoring the title, I prefer copying the live `Title` at the start of the run to reading the caption resource again. The base class probably adds something to the title in reference mode, and rebuilding it from the resource alone could lose that. The copy is also the prefix of the progress text, so whatever the title says normally remains readable during the run. `releaseProc` already clears the busy cursor and re-enables the content, so putting the title back belongs there as well. It happens before anything in that method is awaited, so the user never gets an enabled window with a stale progress title. If `releaseProc` runs twice for one run, the second assignment simply sets the same title again.

Take tani, yoto and kozo ticked, with a window title T and file names A, B and C in the order they are sent. Today the title reads T throughout. With the change, `outputTotal` is 3 and the title becomes "T - A (1/3)", then "T - B (2/3)", then "T - C (3/3)", and T again once `releaseProc` has run. With only sugatazu ticked and a file name D, the total is 1 and the title shows "T - D (1/1)" during the single request.

If a request fails on the second of three masters, the title still reads "(2/3)" until `releaseProc` is called. An error message shown before that call therefore appears while the title still names the master concerned. I do not want to promise this for every error, though. An exception raised before `outputMasterFile` is entered would leave the title at the previous step, or at the normal title if it is the first master. The number means "being output", not "completed", and the comments should say so.

The rest of the program is not affected. The menu window opens this dialog through `Execute(this)`, and that signature does not change. The new members are all private, the request that is sent is the same, and the name of the written file is not touched. The class description at the top of the file should mention the title, since it explains what happens to the window during a run.

A test with a stubbed service should pin down the sequence of titles for three ticked masters and for one. It should also check that the title after a successful run, and after a failed status, equals the title before OK was pressed. A second run in the same window, with a different number of ticks, should start at 1 and show the new total.

@@ -3,7 +3,9 @@
  * a file returned by a web service. Execute loads the name list first and shows the dialog only if
  * that list was obtained. ok_Click checks the ticks, asks for a folder, takes an exclusion lock
  * and disables the window, then calls outputMasterFile once per ticked master in a fixed order.
- * Each output writes the returned bytes into the chosen folder. releaseProc restores the window
+ * Each output writes the returned bytes into the chosen folder. While a run is going on, the
+ * window title shows which master is being output and its position among the ticked ones.
+ * releaseProc restores the window and its title
  * and releases the lock on every exit path after the lock is taken, using isLocked to know whether
  * a release is still owed.
  */
@@ -49,6 +51,20 @@
         /// is sent only for a lock that was taken, and at most once per OK run.
         /// </summary>
         private bool isLocked { get; set; }
+        /// <summary>
+        /// The window title as it was when the current OK run started. It is the prefix of the
+        /// progress title, and releaseProc puts it back when the run ends.
+        /// </summary>
+        private string normalTitle { get; set; }
+        /// <summary>
+        /// Number of masters ticked for the current OK run.
+        /// </summary>
+        private int outputTotal { get; set; }
+        /// <summary>
+        /// Position of the master being output within the current OK run, starting from 1; it is 0
+        /// until the first output begins.
+        /// </summary>
+        private int outputNumber { get; set; }
 
         #endregion
 
@@ -207,6 +223,19 @@
             this.Cursor = System.Windows.Input.Cursors.Wait;
             this.isLocked = true;
 
+            // Progress starts over for every run. The ticks are counted after the window is
+            // disabled, and the current title is kept so that releaseProc can put it back.
+            this.normalTitle = this.Title;
+            this.outputNumber = 0;
+            this.outputTotal = new bool?[]
+            {
+                this.tani.IsChecked,
+                this.sugatazu.IsChecked,
+                this.yoto.IsChecked,
+                this.tateguKanren.IsChecked,
+                this.kozo.IsChecked
+            }.Count(a => a == true);
+
             // One request object is reused for every master; each ticked branch overwrites
             // ShoriKbn, MstFileNm and MstTableNm before sending.
             var request = new WsOutputStandardSystemMstFileCSVFileInf
@@ -300,6 +329,18 @@
         #region Utility Methods
 
         /// <summary>
+        /// Moves the progress on by one master and shows it in the window title
+        /// </summary>
+        /// <param name="masterFileName">File name of the master about to be output</param>
+        private void showProgress(string masterFileName)
+        {
+            this.outputNumber++;
+
+            // Only names and numbers are shown, so the text needs no resource of its own.
+            this.Title = string.Format("{0} - {1} ({2}/{3})", this.normalTitle, masterFileName, this.outputNumber, this.outputTotal);
+        }
+
+        /// <summary>
         /// Output master file
         /// </summary>
         /// <returns>
@@ -307,6 +348,9 @@
         /// False: fail</returns>
         private async Task<bool> outputMasterFile(WsOutputStandardSystemMstFileCSVFileInf request)
         {
+            // Shown before the request is sent, so the title is right for the whole wait.
+            this.showProgress(request.MstFileNm);
+
             // Shared client instance; the request goes to a fixed service path.
             var httpClient = KHttpClient.Instance;
 
@@ -386,6 +430,8 @@
         {
             // Clear busy
             this.Cursor = null;
+            // The progress title is replaced by the title the window had before the run.
+            this.Title = this.normalTitle;
             // The window is re-enabled before the release call, so the user regains control even
             // while the release is awaited.
             this.windowContent.IsEnabled = true;
